The card detail window never opens. PopUpInfo has an empty body, so the card press handler calls it and nothing happens. The window stays in its None state, IsActive never turns true, and ColseInfo has nothing to close.

Wanted:
- Opening a card shows it in the window and plays the opening animation. Closing plays the matching end animation.
- Once the window is back at rest, the card returns to where it came from.
- Callers can fill the name, score, skill and trigger labels and icons that the window already looks up.
- Callers can open the window in either the skill-state mode or the normal mode.

Today the class has a complete closing path but no opening path. Awake looks up the image holder, the labels named after the CardDispInfoLabel enum, the type icon and the three trigger icons. Update moves a Close window to None once the base layer reaches "Base Layer.Wait". Update also keeps _cardObj under the "Image" child while the state is Open. ColseInfo only does anything in the Open state. Nothing in the class ever sets windowState to Open, because PopUpInfo is empty. As a result the state machine cannot leave None.

That has direct effects on the caller. The press handler calls PopUpInfo(this.gameObject), later calls ColseInfo(), and tests cardDispInfo.IsActive in a condition. With the empty body, PopUpInfo leaves windowState at None and IsActive is false. ColseInfo then hits its guard and fires no trigger. The window is dead code seen from outside.

The cached labels and sprites have a similar gap. _uiLabels, _uiTypeIcon and _uiTriggeringIcon are filled in Awake but never read or written afterwards. The class has done all the lookup work and offers no way to put a card's text or icons into the window.

The main piece is a real PopUpInfo. I want it to record the card and switch the state to Open. It should move the card under _image straight away instead of waiting a frame for Update to do it. It should also raise the start parameter that mirrors what ColseInfo lowers. ColseInfo sets "start_flag" false when dispSkillStateFlag is true and "PlayedStart_trg" false otherwise, so opening sets the same bool true. That keeps the two parameter pairs symmetric. The animator controller probably already moves from Wait into an open state on those bools, since ColseInfo treats them as the "currently open" condition.

dispSkillStateFlag is never assigned today, so ColseInfo always uses the Played pair. The flag has to be chosen per opening, because ColseInfo reads it to pick the pair.
- I keep PopUpInfo(GameObject) with exactly the signature the caller uses, and let it open in the normal mode (flag false). That matches what a close already does today.
- I add a second public entry point, PopUpSkillInfo, that opens with the flag true.
- Both route through one private opener, so the state checks and animator calls live in one place.

I considered a bool parameter on PopUpInfo, but a second named method reads better at call sites and leaves the existing call untouched.

Reparenting needs an undo. Update calls NguiSupport.SetParent(_cardObj, _image.transform) every frame while Open, and nothing ever puts the card back. Once a card has been shown, it would probably stay under the window's image forever. The card pressed in the hand is the object that gets moved, so that would pull it out of the hand layout.

My approach is to remember the card's transform.parent at open time and reparent back with the same NguiSupport.SetParent call. I do this when Update sees the Close window reach "Base Layer.Wait". I restore at that point, not inside ColseInfo, because the card should stay visible in the window while the end animation plays. IsActive already reports true through Close, and the restore lines up with the moment it turns false.

For the restore I need a new private field for the remembered parent, cleared once it has been used. If the card had no parent, the stored value is null. In that case I skip the reparent rather than guess what SetParent does with a null transform. If the parent has been destroyed in the meantime, Unity's null comparison on the transform also makes me skip it.

Re-entry needs a rule. I only open from None.
- A PopUpInfo call while Open is ignored. Taking a second card mid-display would overwrite the remembered parent, and the first card would never go home.
- A call during Close is ignored as well. That keeps the Close-to-None step the only place where a card is released.

The caller already guards its logic on IsActive, so ignoring these calls fits how it behaves. A null card is also ignored. Storing null in _cardObj while Open would make Update pass null to SetParent every frame.

For the content I add small setters over the cached components.
- SetLabelText takes one of the label names, which are the CardDispInfoLabel names such as "Name", "Score" or "SkillEffect". It returns whether that label exists. Awake may have skipped a missing child, so a quiet false is more honest than an exception from the dictionary.
- SetTypeIcon sets the type sprite's spriteName.
- SetTriggeringIcon takes an index from 0 to 2 and a sprite name. It enables the icon only when the name is non-empty, so unused trigger slots disappear instead of showing a stale sprite. Indexes outside the three slots are ignored.
- ClearInfo blanks every found label and hides the three trigger icons, so a caller can reset the window before filling it for the next card.

I keep ClearInfo separate from opening on purpose. Callers may fill the labels before calling PopUpInfo, and an automatic clear there would wipe that text. I keep the enum private and take strings instead, because _uiLabels is already keyed by those strings.

Take the press flow on a card under a hand object, with the window at rest.
- Under the present lines, PopUpInfo(card) leaves windowState None and IsActive false. ColseInfo() afterwards does nothing, and no animator parameter changes.
- Under the new lines, PopUpInfo(card) records the hand as the parent and sets windowState to Open. The card moves under "Image", "PlayedStart_trg" becomes true, and IsActive is true. ColseInfo() then moves to Close, sets "PlayedStart_trg" false and fires "PlayedEnd_trg". IsActive stays true until the base layer reports "Base Layer.Wait". On that frame the state becomes None and the card goes back under the hand.

With PopUpSkillInfo(card) the flow is the same with "start_flag" and "end_flag".

The caller's expectations change in one way only, and that is the point of the work: IsActive now becomes true after PopUpInfo. The condition that combines onPressCard, IsActive and isOnPress will now pass while a card is displayed. That is presumably what it was written for.

The comments need to follow the code.
- The file header describes only the Awake lookups and the state machine, so I extend it to describe opening, restoring the card and the content setters.
- The Update summary gains a note that the card is put back on the Close-to-None step.
- The dispSkillStateFlag comment now says which entry point sets it.

A test should pin down several behaviours:
- Calling PopUpInfo twice keeps the first card and its remembered parent.
- ColseInfo followed by reaching Wait returns the card to its original parent and IsActive to false.
- PopUpSkillInfo drives the start_flag/end_flag pair while PopUpInfo drives the Played pair.
- SetLabelText returns false for a name whose child was missing.
- SetTriggeringIcon with an empty name hides that slot.

@@ -1,9 +1,12 @@
 /*
  * Caches the labels, type icon and three trigger icons found under CardInfoTarget at Awake, then
- * drives a pop-up card window through the states None, Open and Close. While the state is Open,
+ * drives a pop-up card window through the states None, Open and Close. PopUpInfo and
+ * PopUpSkillInfo open the window from None only: they remember the card's parent, move the card
+ * under the "Image" child and raise the matching start parameter. While the state is Open,
  * Update reparents _cardObj under the "Image" child every frame. ColseInfo moves Open to Close and
  * fires one of two animator parameter pairs, and Update returns the state to None once the
- * animator's base layer reaches "Base Layer.Wait".
+ * animator's base layer reaches "Base Layer.Wait", putting the card back under its old parent.
+ * SetLabelText, SetTypeIcon, SetTriggeringIcon and ClearInfo fill the cached labels and icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
 	UISprite _uiTypeIcon;
 	string[] _labelNames;
 	UISprite[] _uiTriggeringIcon = new UISprite[3];
+	// 表示前にカードがいた親
+	Transform _cardObjParent;
 	Animator animator;
 	
 	// カードを表示しているか
@@ -93,16 +98,28 @@
 	
 	/// <summary>
 	/// The Close-to-None step depends on the Animator reaching the "Base Layer.Wait" state, so an
-	/// animator without that state leaves the window in Close.
+	/// animator without that state leaves the window in Close. On that step the card is returned
+	/// to the parent it had when the window was opened.
 	/// </summary>
 	void Update()
 	{
 		// いるカードを選択状態にして移動させる
 		if( windowState == WindowState.Close )
 			if( animator.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.Wait") )
+			{
 				windowState = WindowState.None;
+				RestoreCardParent();
+			}
 		if( windowState == WindowState.Open )
 			NguiSupport.SetParent(_cardObj, _image.transform);
+	}
+	
+	// カードを元の親に戻す
+	void RestoreCardParent()
+	{
+		if( _cardObj != null && _cardObjParent != null )
+			NguiSupport.SetParent(_cardObj, _cardObjParent);
+		_cardObjParent = null;
 	}
 	#endregion
 	
@@ -133,12 +150,83 @@
 	
 	/// <summary>
 	/// Chooses which animator parameter pair ColseInfo uses: start_flag/end_flag when true,
-	/// PlayedStart_trg/PlayedEnd_trg when false.
+	/// PlayedStart_trg/PlayedEnd_trg when false. PopUpSkillInfo sets it to true and PopUpInfo to
+	/// false.
 	/// </summary>
 	bool dispSkillStateFlag;
 	
+	/// <summary>
+	/// Opens the window for disp_card_obj with the PlayedStart_trg/PlayedEnd_trg pair. Ignored
+	/// unless the window is in the None state.
+	/// </summary>
 	public void PopUpInfo(GameObject disp_card_obj)
 	{
+		OpenWindow(disp_card_obj, false);
+	}
+	
+	/// <summary>
+	/// Opens the window for disp_card_obj with the start_flag/end_flag pair. Ignored unless the
+	/// window is in the None state.
+	/// </summary>
+	public void PopUpSkillInfo(GameObject disp_card_obj)
+	{
+		OpenWindow(disp_card_obj, true);
+	}
+	
+	void OpenWindow(GameObject disp_card_obj, bool skillState)
+	{
+		if( windowState != WindowState.None || disp_card_obj == null )
+			return;
+		
+		_cardObj = disp_card_obj;
+		_cardObjParent = disp_card_obj.transform.parent;
+		dispSkillStateFlag = skillState;
+		windowState = WindowState.Open;
+		NguiSupport.SetParent(_cardObj, _image.transform);
+		
+		if( dispSkillStateFlag )
+			animator.SetBool("start_flag", true);
+		else
+			animator.SetBool("PlayedStart_trg", true);
+	}
+	
+	/// <summary>
+	/// Sets the text of the label named after one of the CardDispInfoLabel names. Returns false
+	/// when that label was not found at Awake.
+	/// </summary>
+	public bool SetLabelText(string labelName, string text)
+	{
+		UILabel label;
+		if( !_uiLabels.TryGetValue(labelName, out label) )
+			return false;
+		label.text = text;
+		return true;
+	}
+	
+	public void SetTypeIcon(string spriteName)
+	{
+		_uiTypeIcon.spriteName = spriteName;
+	}
+	
+	/// <summary>
+	/// Sets trigger icon 0 to 2. An empty sprite name hides the icon; other indexes are ignored.
+	/// </summary>
+	public void SetTriggeringIcon(int index, string spriteName)
+	{
+		if( index < 0 || index >= _uiTriggeringIcon.Length )
+			return;
+		var icon = _uiTriggeringIcon[index];
+		icon.spriteName = spriteName;
+		icon.enabled = !string.IsNullOrEmpty(spriteName);
+	}
+	
+	// 表示内容を消す
+	public void ClearInfo()
+	{
+		foreach( var label in _uiLabels.Values )
+			label.text = string.Empty;
+		for(int i=0; i<_uiTriggeringIcon.Length; i++)
+			_uiTriggeringIcon[i].enabled = false;
 	}
 	
 	#endregion
